Saving an order's end status opens the target file for writing straight away, which truncates it before the new content is serialized. If the write fails or the process stops in between, the file is left empty or half written. Every later read then reports Unknown with zero retries, so the startup check that retries errored orders no longer sees the order as failed. Saving should never leave a partly written status file behind. A failed save should keep the status that was there before, and the return value and file contents on success should stay as they are.

Today SaveEndOrderFile builds an EndOrder from the status and retry count and creates an XmlSerializer. It then opens a StreamWriter directly on filepath and serializes into it. The comment there says it outright: StreamWriter replaces any existing file at this path. Opening the writer truncates the old file, so from that moment until Serialize has finished and the finally block has closed the writer, the target holds an incomplete document. If serialization throws, the catch swallows it and res stays false, but the damage is already done. The old status is gone and a truncated file sits in its place.

The reading side turns that into a wrong answer rather than an error. ReadEndOrderStatus starts with Unknown and zero retries and only overwrites them when deserialization succeeds. A truncated or empty file therefore reads as Unknown with zero retries. The startup code decides whether to resend with ReadEndOrderStatus(end, out retries) == EndOrderStatus.Error && retries <= 3, so an order whose last save broke halfway is silently dropped from retrying. A reader that runs while a save is in progress has the same problem. It can open the file in the short window when it is empty.

Take a concrete case. end.xml holds Error with one retry, and the sender now saves Error with two retries. At present the file is cut to zero bytes the instant the StreamWriter is constructed. If anything interrupts the work before the close, the next read yields Unknown and 0. With the change, end.xml holds either the old Error and 1 or the new Error and 2, never anything in between. After a successful save it reads back as Error and 2, exactly as now.

The remedy I want is write-then-move. The document is serialized into a temporary file beside the target, named filepath plus ".tmp". The writer is closed explicitly, so everything is flushed and the handle is released. Only then is the temporary file moved over filepath. Keeping the temporary file in the same directory keeps the move on the same volume. I considered writing to a MemoryStream first and then writing the bytes out in one go. That shortens the window but does not close it, because the final write still truncates the target before the bytes land. A move onto the target is the only step here that swaps the whole file at once.

The move goes into a small private helper. File.Replace needs an existing destination, so when no file exists yet the helper uses File.Move, which the standard library offers without overwriting. When the destination exists, File.Replace swaps the files without a backup. Where the platform throws PlatformNotSupportedException for Replace, the helper falls back to deleting the destination and moving. That fallback is not atomic, so the comments only say "normally" when they promise the old file survives a failure. Any other exception from the move propagates into the existing catch, and the method returns false as it does today.

Cleanup needs care because the temporary file may or may not exist when something fails. tempPath is set before the StreamWriter is created and reset to null once the move has succeeded. The finally block still closes a writer that is left open. If tempPath is still set, it then removes the temporary file through a helper that checks for existence and swallows its own exceptions, so the finally block can never throw over the real outcome. A file left behind by a crashed process is simply truncated by the next save, because StreamWriter overwrites it.

For callers nothing in the signatures changes. SaveEndOrderFile still takes a path, a status and a retry count and returns true only when the status ended up on disk. ReadEndOrderStatus is untouched, and the XML written is the same document as before, so existing end.xml files keep reading back unchanged. The one difference a caller notices is on failure. The previous status file now normally survives instead of being truncated. The sending code lists directories for end.xml. It probably matches that name exactly, so "end.xml.tmp" is not picked up, but whether any listing uses a broader pattern still has to be checked.

Take a path whose directory does not exist. Today the StreamWriter constructor throws, the catch swallows it and the method returns false. With the change the constructor on the temporary path throws the same way. tempPath is already set, the delete helper finds no file, and the method still returns false. A read-only or locked target used to fail when the writer was opened. Now the temporary file is written and the move fails. The temporary file is removed and the result is again false, with the old file left in place.

Three comments have to change with the code. The file header should say that saving goes through a temporary file. The StreamWriter comment is now false and is replaced by one describing the write-then-move. The comment before the return should also mention the move step and the fact that the file at filepath is normally left as it was.

A test should save Error with 2 over an existing file holding Ok and read back Error with 2, pinning the overwrite through File.Replace. The existing test that saves to a fresh path covers the File.Move branch. Both should assert that no file named end.xml.tmp remains next to the target afterwards. A further test should hold the target open with exclusive sharing during a save. It should expect false, then expect the earlier status to read back once the handle is released, and find no temporary file left over.

@@ -2,7 +2,9 @@
  * Writes and reads a small XML file holding one order's final status and its send retry count,
  * using XmlSerializer over the EndOrder class. Both methods catch every exception: a failed save
  * returns false, and a failed read returns Unknown with zero retries. A file written by
- * SaveEndOrderFile is what ReadEndOrderStatus expects to read back.
+ * SaveEndOrderFile is what ReadEndOrderStatus expects to read back. Saving goes through a
+ * temporary file beside the target that is then moved over it, so a reader never sees a
+ * partly written file and a failed save normally keeps the previous one.
  */
 using System;
 using System.IO;
@@ -20,14 +22,25 @@
         {
             bool res = false;
             TextWriter writer = null;
+            // Path of the temporary file while it still has to be moved into place; null once it
+            // has been moved.
+            String tempPath = null;
             try
             {
                 EndOrder endOrder = new EndOrder(status,sendRetries);
                 XmlSerializer serializer = new XmlSerializer(typeof(EndOrder));
-                // StreamWriter replaces any existing file at this path, so only the latest status
-                // is kept.
-                writer = new StreamWriter(filepath);
+                // The status is serialized to a temporary file beside the target first and only
+                // then moved over it, so a reader never finds a truncated or half-written file at
+                // filepath. Only the latest status is kept once the move has succeeded.
+                tempPath = filepath + ".tmp";
+                writer = new StreamWriter(tempPath);
                 serializer.Serialize(writer, endOrder);
+                // Closed before the move so that everything is flushed and the temporary file is
+                // no longer held open.
+                writer.Close();
+                writer = null;
+                ReplaceFile(tempPath, filepath);
+                tempPath = null;
                 res = true;
             }
             catch (Exception e){}
@@ -35,10 +48,46 @@
             {
                 if (writer != null)
                     writer.Close();
+                // A temporary file that was not moved into place is removed again.
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
             }
-            // Stays false if construction, opening or serializing threw, because the catch leaves
-            // res unchanged.
+            // Stays false if construction, opening, serializing or moving the file into place
+            // threw, because the catch leaves res unchanged; the file at filepath is then normally
+            // left as it was before the call.
             return res;
+        }
+
+        /// <summary>
+        /// Moves source over destination. File.Replace swaps an existing file in one step;
+        /// File.Move is used when there is no destination yet, because Replace needs one.
+        /// </summary>
+        private static void ReplaceFile(String source, String destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(destination);
+                File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e){}
         }
 
         public static EndOrderStatus ReadEndOrderStatus(String filepath,out int retries)
